Every play start builds its request by turning each number into text through concatenation with an empty string. It also checks the story field through an object parameter that is cast back to a string up to three times. These are small, avoidable costs on a request made at the start of every play. The wire values and the story results must stay exactly as they are.

Today FillParamJson produces the player_id, play_id and bet parameters as string.Empty + playerId, string.Empty + playId and string.Empty + bet. The comment above them explains that this is done to send numbers as strings. On the compilers Unity has used this usually becomes a call to string.Concat over two objects. That means the int or long is probably boxed onto the heap, then Concat finds the empty first operand and returns the ToString of the boxed value. So each request makes three throwaway boxes and three trips through the general Concat path, just to get what a direct ToString call already returns. After the response, NullIfNecessary receives the story as an object even though the caller has already converted it with (string) json["story"]. It then casts it back to string for the length check, again for the "(null)" check and once more for the return. It is a small thing, but it is pointless work on a path every play passes through.

I want to call ToString() directly on playerId, playId and bet. I am deliberately not passing CultureInfo.InvariantCulture. The concatenation went through the same culture-sensitive ToString, so switching culture would be a change in behaviour the server might notice, even if only for negative values in unusual locales. I also considered precomputing the three strings in StartLoading and keeping them in fields. That adds state that could drift from the public playerId, playId and bet fields, which callers can still set directly before calling the inherited StartLoading, so I am leaving it out. The comment about numbers being sent by joining with an empty string becomes false, so I am rewriting it to say the numbers are sent as their decimal text, keeping the 42 example.

For NullIfNecessary the parameter type becomes string. The call site already passes a string, so nothing there needs to change. The checks become string.IsNullOrEmpty plus string.Equals(input, "(null)", StringComparison.Ordinal). The old instance Equals(string) was already ordinal, so the match rules stay the same. System is already imported for StringComparison. The method is private and static, so no other file can depend on its signature.

Some examples. A playerId of 42 gives "42" both before and after. A playId of 9000000000 gives "9000000000" both ways, and a bet of 0 gives "0". For the story, a null input returns null, as do "" and "(null)", exactly as before. "intro" returns "intro" unchanged. "(NULL)" was not matched before and is still not matched, because the comparison stays ordinal and case-sensitive.

A test should call FillParamJson on a fresh JSONNode with playerId 42, playId 9000000000 and bet 0 and check the three exact string values. It should also confirm that access_token, language and Addr are still written as before. A second test should feed OnJsonLoaded responses whose story is missing, empty, "(null)" and "intro", and check that the success listener receives null, null, null and "intro".

@@ -49,14 +49,14 @@
     public override void FillParamJson(JSONNode paramJson) {
         base.FillParamJson(paramJson);
 
-        // Numbers are sent as strings by joining them to an empty string, so a playerId of 42
-        // becomes "42".
-        paramJson["player_id"] = string.Empty + playerId;
+        // Numbers are sent as their decimal text, so a playerId of 42 becomes "42". Calling
+        // ToString directly avoids boxing each value and going through a general concatenation.
+        paramJson["player_id"] = playerId.ToString();
         paramJson["access_token"] = accessToken;
         
-        paramJson["play_id"] = string.Empty + playId;
+        paramJson["play_id"] = playId.ToString();
 
-        paramJson["bet"] = string.Empty + bet;
+        paramJson["bet"] = bet.ToString();
 
         paramJson["language"] = language;
 
@@ -91,12 +91,12 @@
     /// Null, an empty string and the literal text "(null)" all return null. Any other text, such as
     /// "intro", comes back unchanged.
     /// </summary>
-    static string NullIfNecessary(object input) {
-        if (input == null || ((string) input).Length == 0 || ((string) input).Equals("(null)")) {
+    static string NullIfNecessary(string input) {
+        if (string.IsNullOrEmpty(input) || string.Equals(input, "(null)", StringComparison.Ordinal)) {
             return null;
         }
 
-        return (string) input;
+        return input;
     }
 
     /// <summary>
